When the Java side refuses to build a Spark view feedback object, for example because it rejects one of the values passed in, the managed wrapper has already attached itself to the new Java object. The caller gets the exception and never receives the wrapper, yet it keeps hold of that half-constructed object until garbage collection gets round to it. A failed construction of either the error or the success feedback, through any of their constructors that create a Java object, should leave nothing attached. Callers must still see the same exception as today, and successful construction must not change.

Each constructor that creates a Java object does it in three steps. StartCreateInstance returns a reference to the new object, SetHandle makes the managed peer adopt it with TransferLocalRef, and FinishCreateInstance completes construction on the adopted peer. The order is deliberate, because the last step works on the peer itself. It also means the peer owns a Java object before anybody knows whether that object can be completed.

The weak spot is a throw from FinishCreateInstance. At that point the handle is attached, and nothing in the constructors detaches it. The Error constructors do have a finally block, but it only deletes the local reference to the message string and keeps the managed arguments alive. The two Success constructors have no protection around the three calls at all. In every case the exception travels to the caller, the assignment on the caller's side never happens, and the peer is unreachable while still holding a Java object whose constructor did not run to the end.

This is reachable with ordinary input, because the wrapper does not judge its arguments. The four-argument Error turns a null brush into IntPtr.Zero and passes it on, so whether null is acceptable is decided in Java. I have not confirmed which arguments the Java constructors refuse, and the answer could differ between releases of that library. The wrapper should therefore cope with a refusal whatever its reason, and I don't want to copy Java's rules into managed code.

Take an Error with the message "Wrong item", a valid delay, the color -1 and a null brush, and suppose Java rejects the null brush. Today slot 3 holds IntPtr.Zero, StartCreateInstance yields a reference, SetHandle adopts it and FinishCreateInstance throws. The finally block deletes the string reference and the exception leaves the constructor, with the peer still attached. With the new handling, the same throw first lands in a catch that calls Dispose, which lets go of the adopted object, and then rethrows. The finally block runs after that as before, and the caller receives the same exception.

Success behaves the same way with less around it. If the int constructor is given -1 and its Java counterpart throws, the exception currently goes straight out after SetHandle has run, again leaving the peer attached. Afterwards the peer is disposed first and the exception follows. When nothing throws, both kinds go through the same three calls with the same signatures and arguments, so a successful Success(-1) or Error is built exactly as it is now.

I considered checking the arguments up front and throwing from managed code. That would change which exception a caller sees, it would guess at rules that belong to Java, and it would do nothing for a constructor that fails for some other reason, such as the parameterless Success. I also considered calling SetHandle only after FinishCreateInstance succeeds, but the finish call takes the peer and needs its handle, so the order has to stay. Cleaning up after the failure is the only option that covers every cause without touching the normal path.

Dispose is the right way to let go, since it is the inherited release path for a Java.Lang.Object. Deleting __r by hand would be wrong: TransferLocalRef has already handed that reference over, and the comment beside SetHandle says so. I use a bare throw, so the exception object and its stack trace reach the caller untouched. A wrapping exception type would break any handler that expects the Java one.

The catch also covers a throw from StartCreateInstance or, in the Error constructors, from earlier in the try. In those cases SetHandle has not run and the peer has no handle, so Dispose should find nothing to release; the runtime's dispose path treats an empty reference as a no-op. In the Error constructors the catch runs before finally, so the arguments are still kept alive while the peer is being released. The string reference is separate from the peer and is still deleted exactly once.

Three existing comments need to follow the behaviour. The description at the top lists the steps every constructor runs and should say what happens when one of them throws. The parameterless Success says there is nothing to release afterwards, which holds only when construction succeeds. The int constructor says no try/finally is needed; that reasoning about the int argument still stands for the finally, but the constructor now does have a try.

A test needs a device or emulator, and an argument the Java constructor really refuses, which has to be established first. It should pin down that the Java exception arrives unchanged in type and message, and that the runtime's list of surfaced peers holds no new feedback peer immediately after the failure, without forcing a collection. A companion case should build each kind successfully and read VisualFeedbackColor back as -1, to show that the cleanup never runs on the good path.

@@ -4,7 +4,8 @@
  * getter asks the Java object again. Each type holds its own static peer-member table, keyed by
  * its Java class name. Every constructor runs the same steps: return early if a handle is already
  * attached, marshal the arguments into a stack array, start the Java instance, adopt its handle,
- * finish construction, then release temporaries in finally.
+ * finish construction, then release temporaries in finally. If the Java side throws on the way, the
+ * peer is disposed before the exception goes on, so a failed construction leaves nothing attached.
  */
 using System;
 using Android.Runtime;
@@ -123,6 +124,13 @@
 					// is why __r is never deleted here.
 					SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 					_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;)V", this, __args);
+				} catch {
+					// The Java constructor can throw after SetHandle has adopted the new object.
+					// The caller never receives this peer, so it lets go of the half-built Java
+					// object here and does not hold it until the finalizer runs. If Start itself
+					// threw, no handle is attached and there is nothing to let go of.
+					Dispose ();
+					throw;
 				} finally {
 					// Deleting the local reference only drops this method's hold on the Java
 					// string.
@@ -157,6 +165,10 @@
 					var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;I)V", this.GetType (), __args);
 					SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 					_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;I)V", this, __args);
+				} catch {
+					// Lets go of a Java object whose constructor did not complete.
+					Dispose ();
+					throw;
 				} finally {
 					JNIEnv.DeleteLocalRef (native_message);
 					global::System.GC.KeepAlive (resumeCapturingDelay);
@@ -185,6 +197,11 @@
 					var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;ILcom/evsanix/datacapture/core/ui/style/Brush;)V", this.GetType (), __args);
 					SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 					_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;Lcom/evsanix/datacapture/core/time/TimeInterval;ILcom/evsanix/datacapture/core/ui/style/Brush;)V", this, __args);
+				} catch {
+					// Lets go of a Java object whose constructor did not complete, for example
+					// because Java refused one of the references passed through above.
+					Dispose ();
+					throw;
 				} finally {
 					// All three releases run on both the success and the failure path, so a
 					// throwing Start or Finish leaks neither the string reference nor an
@@ -282,8 +299,8 @@
 			internal Success (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 			/// <summary>
-			/// Takes no arguments, so a null argument pointer is passed and there is nothing to
-			/// release afterwards.
+			/// Takes no arguments, so a null argument pointer is passed and there are no
+			/// temporaries to release afterwards; only a failed construction needs cleaning up.
 			/// </summary>
 			[Register (".ctor", "()V", "")]
 			public unsafe Success ()
@@ -294,14 +311,22 @@
 				if (Handle != IntPtr.Zero)
 					return;
 
-				var __r = _members.InstanceMethods.StartCreateInstance ("()V", this.GetType (), null);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
-			}
-
-			/// <summary>
-			/// No try/finally is needed here: the only argument is an int, so there is no local
-			/// reference or managed object to keep alive.
+				try {
+					var __r = _members.InstanceMethods.StartCreateInstance ("()V", this.GetType (), null);
+					SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+					_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+				} catch {
+					// As in Error, a peer whose Java constructor threw must not stay attached to
+					// the half-built object.
+					Dispose ();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// No finally is needed here: the only argument is an int, so there is no local
+			/// reference or managed object to keep alive. The catch only serves a construction
+			/// that fails.
 			/// </summary>
 			[Register (".ctor", "(I)V", "")]
 			public unsafe Success (int visualFeedbackColor)
@@ -312,11 +337,17 @@
 
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (visualFeedbackColor);
-				var __r = _members.InstanceMethods.StartCreateInstance ("(I)V", this.GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				// Finish gets the same argument array that Start used; it is still valid because
-				// the stack array outlives both calls.
-				_members.InstanceMethods.FinishCreateInstance ("(I)V", this, __args);
+				try {
+					var __r = _members.InstanceMethods.StartCreateInstance ("(I)V", this.GetType (), __args);
+					SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+					// Finish gets the same argument array that Start used; it is still valid
+					// because the stack array outlives both calls.
+					_members.InstanceMethods.FinishCreateInstance ("(I)V", this, __args);
+				} catch {
+					// Lets go of a Java object whose constructor did not complete.
+					Dispose ();
+					throw;
+				}
 			}
 
 			/// <summary>
